Scheduling a service method as a job means giving the method name as a string and its arguments as a loose list of parameter names and values. The compiler checks none of it, so a renamed method, a misspelt parameter or a value of the wrong type probably surfaces only when the job runs. A leading bool argument can also be taken for the manual-run switch.

Let callers of NewServiceJob describe the job as an ordinary typed call on the service, with wrong shapes refused at creation. Existing NewServiceJob calls must keep working exactly as they do.

All three ways of creating a service job take the method as a string called methodName and the arguments as params object[] args. The parameter documentation for two of them gives the layout as parameter name, then parameter value. Nothing ties either piece to the service type, although the generic forms already know that type as T. The caller holds everything the compiler would need for a check, and the signature throws it away.

The consequence is a late failure. If a service method Clean(int days, bool force) is renamed to Purge, a call passing "Clean", "days", 30, "force", true still compiles. The same holds for "day" instead of "days", or for "30" instead of 30. I know that the shared service base compresses generated code text and hands it to NewJob as a CSharp job, so such a slip is probably found only when that code is compiled or run on some host, well away from the line that caused it.

There is a second trap between the two generic overloads. One has a bool manualEnabled straight after methodName, the other goes directly to args. If somebody writes NewServiceJob<T>(key, title, group, schedule, "Run", true) and means true as an argument, the compiler prefers the overload whose parameter is a bool, because that match is exact while the other needs boxing to object. The job then permits manual runs and receives no argument at all, without any warning.

What I want is for the caller to write s => s.Clean(30, true) and have the method name, parameter names and values read from that. Expression is already used in this contract for its object queries, so an Expression<Action<T>> parameter fits its vocabulary and needs no new import. An Action shape also accepts methods that return something, since a call is a legal statement body, so a second variant for functions is unnecessary.

Adding a member to IJobService is the obvious route, but it obliges every implementer to supply it, and the body would be the same everywhere because it only translates one form into another. An extension method avoids that. It takes an IJobService, translates the call and forwards to the non-generic NewServiceJob with typeof(T). Stored jobs therefore come from the same creation path as before, and no implementing class has to change.

I keep the name NewServiceJob for the typed form. A lambda cannot convert to the string methodName, so none of the interface's own overloads applies and the compiler moves on to the extension. Conversely, every call that passes a string today still finds an applicable interface method first, and extensions are not consulted. In the typed form manualEnabled comes last, after the lambda, so an argument of the service method can no longer slide into it.

Taking the call apart deserves its own small internal class, ServiceJobCall, which yields a method name and an args array. For s => s.Clean(30, true) it gives "Clean" and the four elements "days", 30, "force", true, the same thing a careful caller spells by hand today. A method without parameters gives an empty array. After the rename to Purge, the string version still compiles, whereas the lambda becomes a compile error at the place that needs fixing.

Not every lambda that compiles describes a service job. A chained call such as s => s.Open().Close() has a receiver that is not the service, and a static or extension method has no instance receiver at all. Both fail the one test that the body is a method call whose Object is the lambda's own parameter, and both get an ArgumentException. The same test rejects a cast receiver, which is strict but honest, because typeof(T) is the type that gets forwarded.

Generic methods and ref or out parameters are refused as well. Only the method name travels onward, so type arguments would vanish silently, and a by-reference argument has nowhere to write its result back to. Failing while the job is being created is kinder than storing something that has lost information. Overloaded service methods do pass, because the forwarded call has no place for a signature; whether the later stage tells them apart by parameter names still has to be checked, but the string form has exactly the same limit.

Argument values need more care than literals suggest. A literal arrives as a ConstantExpression and its Value can be taken directly, but a captured local or a computed expression has to be evaluated. I compile a tiny Func<object> around the argument and run it. With days held in a local equal to 7, s => s.Clean(days, false) yields "days", 7, "force", false. Compiling costs a little, yet creating a job is rare enough that this is acceptable.

Evaluation happens at creation and not at each run, which is easy to misread in a lambda. An argument of DateTime.Now is frozen at the moment the job is created. That matches the string form, where the caller's expression is also evaluated before the call, but the lambda syntax makes it look deferred, so the documentation of the typed form says so plainly. The service method itself is never invoked while the job is being created.

One argument shape cannot be evaluated at all: something that uses the service, such as s => s.Clean(s.DefaultDays(), true). There is no service instance at creation time, and compiling that argument alone would end in an obscure complaint about an undefined variable. A short ExpressionVisitor looks for the lambda parameter inside each argument, and a hit raises an ArgumentException that says arguments must not use the service. It looks through nested expressions too, so burying the use inside arithmetic does not hide it.

My reading of the args documentation is a flat sequence, name then value, rather than an array of pairs. It is the natural reading for params object[], but it should be confirmed against the code that consumes args before this is relied on. I also want that layout and the bool trap stated on the existing overloads, each pointing to the typed form, so that someone arriving at the string version learns of the alternative.

Tests should pin the translation with a stub service that records what the non-generic method receives: method name, typeof(T), manualEnabled and the exact args sequence for literals, captured variables, a null argument and no arguments. Separate cases should expect ArgumentException for a chained call, a generic method, a ref parameter and an argument using the service. One more should confirm that a string-based call, including one with a bool right after the method name, still reaches the same interface overload as before.

@@ -193,6 +193,7 @@
     
     /// <summary>
     /// Contract for creating, placing, loading and running timer jobs and for recording their logs.
+    /// Service jobs can also be created from a typed call, see ServiceJobCallExtensions.
     /// </summary>
     public interface IJobService : IService
     {
@@ -244,6 +245,10 @@
         /// <param name="manualEnabled">是否允许手动执行</param>
         /// <param name="args">参数列表[参数名称,参数值]</param>
         /// <returns>任务信息</returns>
+        /// <remarks>
+        /// args holds parameter names and values in turn. The compiler checks neither them nor
+        /// methodName; ServiceJobCallExtensions.NewServiceJob takes a typed call instead.
+        /// </remarks>
         ITimerJob NewServiceJob<T>(string key, string title,string group, ITimerSchedule schedule ,string methodName, bool manualEnabled =false, params object[] args) where T: IService;
 
         /// <summary>
@@ -257,6 +262,10 @@
         /// <param name="methodName">方法名称</param>
         /// <param name="args">参数列表</param>
         /// <returns>任务信息</returns>
+        /// <remarks>
+        /// A bool placed first in args binds to manualEnabled of the other generic overload. The
+        /// typed ServiceJobCallExtensions.NewServiceJob does not have this trap.
+        /// </remarks>
         ITimerJob NewServiceJob<T>(string key, string title, string group, ITimerSchedule schedule,  string methodName, params object[] args) where T : IService;
 
         /// <summary>
@@ -271,6 +280,10 @@
         /// <param name="manualEnabled">是否允许手动执行</param>
         /// <param name="args">参数列表[参数名称,参数值]</param>
         /// <returns>任务信息</returns>
+        /// <remarks>
+        /// ServiceJobCallExtensions.NewServiceJob forwards to this method, with args holding
+        /// parameter names and values in turn.
+        /// </remarks>
         ITimerJob NewServiceJob(string key, string title, string group, ITimerSchedule schedule,  Type serviceType, string methodName, bool manualEnabled = false, params object[] args);
 
         /// <summary>
@@ -474,6 +487,23 @@
     }
 
     /// <summary>
+    /// Creates service jobs from a typed call instead of a method name and loose arguments.
+    /// </summary>
+    public static class ServiceJobCallExtensions
+    {
+        /// <summary>
+        /// Creates a service job from a call such as s => s.Clean(30). The service method is not
+        /// run here, but its arguments are evaluated now and not at each run of the job.
+        /// </summary>
+        /// <exception cref="ArgumentException">The call cannot be expressed as a service job.</exception>
+        public static ITimerJob NewServiceJob<T>(this IJobService jobService, string key, string title, string group, ITimerSchedule schedule, Expression<Action<T>> call, bool manualEnabled = false) where T : IService
+        {
+            var jobCall = ServiceJobCall.Parse(call);
+            return jobService.NewServiceJob(key, title, group, schedule, typeof(T), jobCall.MethodName, manualEnabled, jobCall.Args);
+        }
+    }
+
+    /// <summary>
     /// 定时任务
     /// </summary>
     public interface ITimerJob : ITimerSchedule, IJob
@@ -579,4 +609,73 @@
         /// </summary>
         string Log { get; set; }
     }
+
+    /// <summary>
+    /// A call on a service, taken apart into the method name and arguments of a service job.
+    /// </summary>
+    internal sealed class ServiceJobCall
+    {
+        public string MethodName { get; private set; }
+        /// <summary>
+        /// Parameter names and values in turn.
+        /// </summary>
+        public object[] Args { get; private set; }
+
+        public static ServiceJobCall Parse(LambdaExpression call)
+        {
+            var service = call.Parameters[0];
+            var methodCall = call.Body as MethodCallExpression;
+            if (methodCall == null || methodCall.Object != service)
+                throw new ArgumentException("The expression must be a single method call on the service.", nameof(call));
+            if (methodCall.Method.IsGenericMethod)
+                throw new ArgumentException("A generic method cannot be used as a service job.", nameof(call));
+
+            var parameters = methodCall.Method.GetParameters();
+            var args = new object[parameters.Length * 2];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                    throw new ArgumentException("A method with ref or out parameters cannot be used as a service job.", nameof(call));
+                if (new ServiceUseFinder(service).IsUsedIn(methodCall.Arguments[i]))
+                    throw new ArgumentException("The arguments must not use the service.", nameof(call));
+                args[i * 2] = parameters[i].Name;
+                args[i * 2 + 1] = Evaluate(methodCall.Arguments[i]);
+            }
+            return new ServiceJobCall { MethodName = methodCall.Method.Name, Args = args };
+        }
+
+        private static object Evaluate(Expression argument)
+        {
+            var constant = argument as ConstantExpression;
+            if (constant != null) return constant.Value;
+            var boxed = Expression.Convert(argument, typeof(object));
+            return Expression.Lambda<Func<object>>(boxed).Compile()();
+        }
+
+        /// <summary>
+        /// Finds uses of the service inside an argument; no service exists when a job is created.
+        /// </summary>
+        private sealed class ServiceUseFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _service;
+            private bool _found;
+
+            public ServiceUseFinder(ParameterExpression service)
+            {
+                _service = service;
+            }
+
+            public bool IsUsedIn(Expression argument)
+            {
+                Visit(argument);
+                return _found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == _service) _found = true;
+                return base.VisitParameter(node);
+            }
+        }
+    }
 }
